Handling a scan does more work than the result needs. Every barcode allocates a throwaway object just to clean up its text, and that clean-up runs even when nobody is subscribed to receive the scan. Decode timeouts are also delivered to us although we do nothing with them. On a handheld that scans all day, this is needless garbage and needless calls on the scanning path. Please make it leaner. Subscribers must still get the same barcode type, text and number type list, and scans that arrive with no subscriber must still be taken off the reader.

The path that matters here is the scan handler, which runs once for every barcode for as long as the recurring decode request is active. It reads the text from the decode handle by request id, trims carriage returns from both ends, and raises DataReceived if anyone is subscribed. Whatever it allocates or computes is repeated for each label, so this is the place to save work, not the one-off setup in Start.

The first cost is the argument to Trim. The expression new[] { '\r' } builds a fresh one-element array on every scan, uses it for a moment and leaves it to the garbage collector. The set of characters never changes, so nothing about the individual scan justifies the allocation. The second cost is ordering: the trim is chained directly onto ReadString, ahead of the test for subscribers, so a scan nobody wants still pays for the array and possibly for a second string.

The third cost sits beside it. Start subscribes dcdEvent_TimeOut to the decode event, and that method has an empty body. The event is created with PostRecurring and with ScannerManager.SafetyControl, so callbacks probably go through that control's thread, the same one that has to process scans. Even if the library does no marshalling for timeouts, calling an empty method buys nothing. Without the subscription, the method has no purpose either, so both go.

For the trimming, the smallest step would be to keep the one-element array in a static field and leave Trim in place. That would remove the allocation, but Trim would still compare each end character against a general set when only one character is of interest. A small private method that moves a start and an end index past carriage returns is just as easy to follow, needs no array at all, and says exactly which characters are dropped. I put the character in a constant so that the two loops cannot drift apart.

Take "ABC123\r", seven characters. Today an array is created and Trim returns a new string "ABC123". With the new method the start index stays at 0, the end index goes from 7 to 6, and Substring(0, 6) gives the same "ABC123". The subscriber sees no difference, and the only allocation left in the clean-up is the string that is really needed.

Take "ABC123" with no carriage return. Today the array is still created although there is nothing to strip. In the new method neither loop moves, the indexes are 0 and 6, and the string that came from the handle is returned as it is. If DataReceived has no subscriber, neither input reaches the method at all: the text is read and then dropped.

I considered testing for subscribers before calling ReadString, which would save more when nobody listens. I decide against it. The read probably also takes the result out of the reader's buffer, and leaving it there could make a later request return stale data or fill the buffer up. The read therefore stays unconditional and first, and only the work on its result becomes conditional. I also copy the event into a local after the read, so that the test and the call use the same delegate.

The edges of the trimming need care. An empty string gives indexes 0 and 0 and comes back unchanged. A string of only carriage returns, such as "\r\r", moves the start index to 2 and stops there, and Substring(2, 0) gives an empty string, as Trim does. A carriage return in the middle, as in "AB\rCD", stays where it is, because both loops stop at the first other character. If the handle ever returned null, taking its length would throw inside the same try, and the scan would raise nothing, just as calling Trim on null does today.

What subscribers receive does not change. The arguments are still built from GetBarcoeType(typeCode), the cleaned text and NumberTypeRegExpList, and an exception from the read or from a subscriber is still swallowed by the existing catch. I leave the switch in GetBarcoeType alone, since it allocates nothing and a lookup table in its place would add setup for a doubtful gain. The scanner manager creates this scanner with no arguments, and that keeps working because no public member is altered.

Two comments need attention. The summary at the top says that the decode event is registered with scan and timeout handlers, which stops being true, so it has to describe the scan handler alone and mention that the text is only cleaned when somebody listens. The comment inside the scan handler about Trim has to describe the new behaviour and give the reason for the early read. One thing still has to be checked on a device: that the decode library accepts a TimeOut event with no subscriber. That is the normal convention for .NET events, so I expect no trouble.

A test should pin the text results first: "ABC123\r", "\rABC123", "\r\r", the empty string, a string without carriage returns and one with a carriage return in the middle should each match what Trim gives. Beyond that, a check on the device should scan once with no subscriber, then subscribe and scan again, and confirm that only the second barcode arrives. It should also let a decode time out and confirm that the next scan still comes through. I have no measurements to quote, and the gain per scan is small, but it applies to every scan and costs no clarity.

@@ -1,9 +1,10 @@
 /*
  * Connects a Velrara barcode reader to the program's IScanner interface. Start opens a barcode
- * decode handle and registers a recurring decode event with scan and timeout handlers; End stops
- * the listener, so Start must run first. Each scan is read from the handle by its request id,
- * stripped of carriage returns, mapped to a BarcodeType and raised through DataReceived, along
- * with the NumberTypeRegExpList as it stands.
+ * decode handle and registers a recurring decode event with a scan handler; timeouts are not
+ * subscribed to. End stops the listener, so Start must run first. Each scan is read from the
+ * handle by its request id. If DataReceived has a subscriber, the text is stripped of carriage
+ * returns at its ends, the code id is mapped to a BarcodeType, and both are raised along with the
+ * NumberTypeRegExpList as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private DecodeHandle _DecodeHandle;
         private DecodeEvent _DecodeEvent;
+
+        // The only character stripped from the ends of a scanned text.
+        private const char CarriageReturn = '\r';
 
         public ScannerType Type
         {
@@ -41,16 +45,13 @@
             _DecodeHandle = new DecodeHandle(DecodeDeviceCap.Barcode);
             _DecodeEvent = new DecodeEvent(_DecodeHandle, DecodeRequest.PostRecurring, ScannerManager.SafetyControl);
             _DecodeEvent.Scanned += new DecodeScanned(DcdEventScanned);
-            _DecodeEvent.TimeOut += new DecodeTimeOut(dcdEvent_TimeOut);
+            // TimeOut is left without a handler on purpose: a timeout needs no work here, and a
+            // handler would only add calls between scans.
         }
 
         public void End()
         {
             _DecodeEvent.StopScanListener();
-        }
-
-        void dcdEvent_TimeOut(object sender, DecodeEventArgs e)
-        {
         }
 
         void DcdEventScanned(object sender, DecodeEventArgs e)
@@ -61,16 +62,45 @@
 
             try
             {
-                // Trim removes carriage returns only, and only at either end: "ABC123\r" gives
-                // "ABC123". An exception from the read or from a DataReceived handler is caught
-                // below, and that scan raises nothing.
-                var serial = this._DecodeHandle.ReadString(e.RequestID, ref typeCode).Trim(new[] { '\r' });
-                if (this.DataReceived != null)
-                    this.DataReceived(this, new ScannerDataReceivedEventArgs(this.GetBarcoeType(typeCode), serial, this.NumberTypeRegExpList));
+                // The read always happens, even without a subscriber, so that the scan is taken
+                // from the handle. All further work is done only if somebody receives the result.
+                // An exception from the read or from a DataReceived handler is caught below.
+                var serial = this._DecodeHandle.ReadString(e.RequestID, ref typeCode);
+                var handler = this.DataReceived;
+                if (handler != null)
+                {
+                    handler(this, new ScannerDataReceivedEventArgs(
+                        this.GetBarcoeType(typeCode),
+                        StripCarriageReturns(serial),
+                        this.NumberTypeRegExpList));
+                }
             }
             catch
             {
             }
+        }
+
+        // Removes carriage returns at either end only: "ABC123\r" gives "ABC123". Runs for every
+        // delivered scan, so it allocates nothing unless there is something to strip.
+        private static string StripCarriageReturns(string serial)
+        {
+            var start = 0;
+            var end = serial.Length;
+
+            while (start < end && serial[start] == CarriageReturn)
+            {
+                start++;
+            }
+
+            while (end > start && serial[end - 1] == CarriageReturn)
+            {
+                end--;
+            }
+
+            if (start == 0 && end == serial.Length)
+                return serial;
+
+            return serial.Substring(start, end - start);
         }
 
         private BarcodeType GetBarcoeType(CodeId c)
